The display settings part of the process summary lists does throwaway work on paths that lists run repeatedly. Each read of CanShowDisplaySettingsItem builds its constant default again, and ShowDisplaySettingsAsync pays for the modal's setup even when there is no subcategory and nothing opens. Please cut this overhead, since every list built on this base class carries it. Callers must see the same results: each subscriber still gets a single true and completion, a missing subcategory still yields a completed task, and the view model is still created only when navigation asks for it. Reads may return the same observable.

Two members here do more than their result needs. CanShowDisplaySettingsItem is an expression-bodied property, so its body runs on every read, and that body calls Observable.Return(true). The answer never varies: one true, then completion. Nothing about it depends on the delegate instance, on the navigation service or on time, yet it is built afresh for each instance and again for each read within an instance.

The second cost is less obvious. ShowDisplaySettingsAsync stores the subcategory in a local and returns early when it is null, but the same local is captured by the lambda handed to PresentModalAsync further down. The C# compiler places a captured local in a closure object, and that object is created when the scope declaring the local is entered. Here that scope is the whole method body, so the closure exists before the null check runs. The early return therefore still allocates an object whose only purpose is to serve a modal that is not going to open.

For the property, I want one static read-only observable that every default read returns. Sharing is safe because Observable.Return is cold and carries only its value: each subscription independently receives the value and the completion, and one subscriber disposing does not affect another. A per-instance field would also avoid the repeated calls, but it would still build one object per delegate for a value that is identical across all of them. The property stays virtual, so a subclass that wants another answer overrides it just as it can today.

For the method, I want the lambda moved into a private method that takes the subcategory as a parameter. The closure then belongs to that method's scope and comes into being only after the null check has passed. Copying the local into a nested block would also shift the allocation, but it looks like a redundant variable, and the next person tidying the method would fold it back in. A separate method with a comment giving the reason holds up better.

I considered going further and converting the subcategory before calling PresentModalAsync, or keeping the converted options for later calls. I am leaving both alone. The current comment says deliberately that conversion and construction wait until the navigation service calls the delegate, and an early conversion would do that work even if navigation never asks for the view model. It would also move any exception from ProcessDisplaySettingsOptions.From to a different point. Keeping old options risks showing stale settings if a subcategory's data can change, which would have to be checked first. Neither gain is worth that.

Take two successive reads of CanShowDisplaySettingsItem on a delegate that does not override it. Under the present lines Observable.Return(true) runs twice, so the caller probably holds two separate objects, each giving true and then completing. Under the new lines both reads return the same object, and subscribing to it twice still gives each subscriber its own true and its own completion. A caller could notice the difference only by comparing references, and I see no sensible reason for one to do that.

Now take ShowDisplaySettingsAsync. If the hook returns null, the present code creates the closure, finds the null and returns Task.CompletedTask; the new code finds the null and returns Task.CompletedTask with no closure made. If the hook returns a real subcategory, both versions call PresentModalAsync with a delegate and true, and both return the task it gives back. When that delegate is invoked it converts the same subcategory and passes the result to the factory. The hook is still called exactly once per request, before anything else happens.

The null case is a legitimate outcome and not just a defensive check: LocationDetailProcessSummaryListViewModelDelegate and ProcessSelectionProcessSummaryListViewModelDelegate both declare the hook as returning a nullable ISubcategory. Their overrides need no change, since the signature of the hook and the public members stay as they are. One comment does need attention. The summary on the factory field says that ShowDisplaySettingsAsync is what calls it with derived options, and that call now sits in the private method, so the text has to name the right place.

A test should pin the behaviour before the saving. With a small concrete subclass, two subscriptions to the default observable should each see one true and a completion, and two reads, even from two delegates, should return the same reference. With a null subcategory, the returned task should already be completed and the navigation service should never be called. With a subcategory present, the factory should stay uncalled until the delegate given to PresentModalAsync is invoked. The saving itself is modest, a few short-lived objects per list, so I would not assert on allocation counts; the exact numbers depend on the compiler and the Rx version.

@@ -20,11 +20,17 @@
     public abstract class BaseProcessSummaryListViewModelDelegate :
         IItemSummaryListViewModelDelegate<ProcessSummaryViewModel>
     {
+        /// <summary>
+        /// The default answer for CanShowDisplaySettingsItem. It is cold and holds nothing but its
+        /// value, so all delegates and all subscribers can safely share this one instance.
+        /// </summary>
+        private static readonly IObservable<bool> AlwaysShowDisplaySettingsItem = Observable.Return(true);
+
         private readonly INavigationService _navigationService;
 
         /// <summary>
         /// Creates the edit process display settings view model. It accepts nullable options, but
-        /// ShowDisplaySettingsAsync only calls it with options derived from a subcategory.
+        /// PresentDisplaySettingsAsync only calls it with options derived from a subcategory.
         /// </summary>
         private readonly Func<ProcessDisplaySettingsOptions?, EditProcessDisplaySettingsViewModel>
             _editProcessDisplaySettingsViewModelFactory;
@@ -43,9 +49,10 @@
 
         /// <summary>
         /// By default this emits a single true and completes, so the display settings item is shown
-        /// unless a subclass overrides this.
+        /// unless a subclass overrides this. Reading the default allocates nothing, because every
+        /// read returns the same shared observable.
         /// </summary>
-        public virtual IObservable<bool> CanShowDisplaySettingsItem => Observable.Return(true);
+        public virtual IObservable<bool> CanShowDisplaySettingsItem => AlwaysShowDisplaySettingsItem;
 
         public abstract IObservable<bool> CanAddItem { get; }
 
@@ -59,19 +66,14 @@
         {
             var subcategory = GetSubcategoryForProcessDisplaySettingsOptions();
             // A null subcategory from the subclass hook means no modal opens, and the caller
-            // receives a completed task.
+            // receives a completed task. Nothing in this method may capture the subcategory in a
+            // lambda, or the closure would be allocated on this path as well.
             if (subcategory == null)
             {
                 return Task.CompletedTask;
             }
 
-            // Conversion and construction are deferred into the delegate, so no view model exists
-            // until the navigation service calls it.
-            return this._navigationService.PresentModalAsync(() =>
-            {
-                var processDisplaySettingsOptions = ProcessDisplaySettingsOptions.From(subcategory);
-                return this._editProcessDisplaySettingsViewModelFactory.Invoke(processDisplaySettingsOptions);
-            }, true);
+            return this.PresentDisplaySettingsAsync(subcategory);
         }
 
         public abstract Task AddItemAsync();
@@ -81,5 +83,20 @@
         public abstract void OnSummarySelected(ProcessSummaryViewModel summary);
 
         protected abstract ISubcategory GetSubcategoryForProcessDisplaySettingsOptions();
+
+        /// <summary>
+        /// Opens the edit process display settings modal for the given subcategory. This is separate
+        /// from ShowDisplaySettingsAsync so that the closure is only allocated when a modal opens.
+        /// </summary>
+        private Task PresentDisplaySettingsAsync(ISubcategory subcategory)
+        {
+            // Conversion and construction are deferred into the delegate, so no view model exists
+            // until the navigation service calls it.
+            return this._navigationService.PresentModalAsync(() =>
+            {
+                var processDisplaySettingsOptions = ProcessDisplaySettingsOptions.From(subcategory);
+                return this._editProcessDisplaySettingsViewModelFactory.Invoke(processDisplaySettingsOptions);
+            }, true);
+        }
     }
 }
